Building an inventory item from a database row repeats the same NULL check for every numeric and date column, with each column name typed twice, so a mismatch is easy to introduce and hard to spot. State the NULL rule once, keeping today's values. A NULL date should give January 1 of year 1 whatever the machine's culture, not depend on parsing text.

The reader constructor handles fourteen columns with the same conditional: index the reader, test the result against System.DBNull, then either supply a fallback or index the reader again and convert. Four of these are ints, eight are doubles and two are dates. The column name appears twice in each, and nothing ties the two together. If someone adds a column by copying a neighbour and updates only one of the names, it still compiles and tests one column while converting another. The repetition also hides the only things that really vary: the column, the target type and the fallback.

The two dates have an extra wrinkle. Their fallback is the string "01/01/0001" passed to Convert.ToDateTime, which parses it with the current culture. Day-first and month-first cultures agree on the answer, but a culture whose default calendar is not Gregorian need not read year 1 the same way, and may refuse it altogether. The value wanted is simply default(DateTime), so no parsing is needed.

I put the NULL test in one private static helper, ValueOr, which fetches the column once and returns either the raw value or the given fallback as an object. The Convert call stays at each assignment. I considered a separate helper for int, double and DateTime, but that would repeat the same test three times over, and a generic cast would be wrong: a numeric column probably arrives as decimal, and unboxing that directly to double throws. Keeping Convert outside preserves the present conversions, including the rounding described beside inv_tribut. The text columns stay as they are, because DBNull.ToString() already gives an empty string and they need no test.

Take inv_tribut holding 2.5: today it passes the DBNull test and Convert.ToInt32 gives 2; with ValueOr the same 2.5 reaches the same Convert.ToInt32 and gives 2. For a NULL inv_icm, today's conditional gives 0; afterwards ValueOr returns a boxed int 0 and Convert.ToDouble turns it into 0.0. For a NULL inv_datain under a day-first culture, both routes give January 1 of year 1 at midnight, with an unspecified Kind. The only difference is under cultures where parsing that text gives something else or fails, and there the new result is the intended one. The comment about parsing the date string stops being true, so it has to describe the new fallback instead.

The database class passes inv_datain, inv_datafn and most of the numbers on as command parameters, so the values must not drift. The properties and both public constructors keep their signatures, and the helper is private. A test should pin down a row with every numeric and date column NULL, a row with ordinary values in each, a fractional inv_tribut, and a NULL date read while the current culture uses a non-Gregorian calendar. It is also worth giving every column a distinct value, so that a mistyped name shows up at once.

@@ -39,32 +39,31 @@
         public CL_Inventario(Npgsql.NpgsqlDataReader dr)
         {
             inv_cod = dr["inv_cod"].ToString().Trim();
-            inv_ngrupo = dr["inv_ngrupo"] is System.DBNull ? 0 : Convert.ToInt32(dr["inv_ngrupo"]);
-            inv_basest = dr["inv_basest"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_basest"]);
+            inv_ngrupo = Convert.ToInt32(ValueOr(dr, "inv_ngrupo", 0));
+            inv_basest = Convert.ToDouble(ValueOr(dr, "inv_basest", 0));
             inv_cfisc = dr["inv_cfisc"].ToString().Trim();
-            // For NULL dates the string "01/01/0001" is parsed by Convert.ToDateTime with the
-            // current culture. Day-first and month-first cultures both read it as January 1 of
-            // year 1, which equals default(DateTime), the value a parameterless instance holds.
-            inv_datafn = dr["inv_datafn"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["inv_datafn"]);
-            inv_datain = dr["inv_datain"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["inv_datain"]);
+            // NULL dates become default(DateTime), January 1 of year 1, which is also the value
+            // a parameterless instance holds.
+            inv_datafn = Convert.ToDateTime(ValueOr(dr, "inv_datafn", default(DateTime)));
+            inv_datain = Convert.ToDateTime(ValueOr(dr, "inv_datain", default(DateTime)));
             inv_famil = dr["inv_famil"].ToString().Trim();
             inv_grupo = dr["inv_grupo"].ToString().Trim();
-            inv_icm = dr["inv_icm"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_icm"]);
-            inv_icmst = dr["inv_icmst"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_icmst"]);
-            inv_medio = dr["inv_medio"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_medio"]);
+            inv_icm = Convert.ToDouble(ValueOr(dr, "inv_icm", 0));
+            inv_icmst = Convert.ToDouble(ValueOr(dr, "inv_icmst", 0));
+            inv_medio = Convert.ToDouble(ValueOr(dr, "inv_medio", 0));
             inv_nome = dr["inv_nome"].ToString().Trim();
-            inv_nsgrup = dr["inv_nsgrup"] is System.DBNull ? 0 : Convert.ToInt32(dr["inv_nsgrup"]);
-            inv_qtdade = dr["inv_qtdade"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_qtdade"]);
+            inv_nsgrup = Convert.ToInt32(ValueOr(dr, "inv_nsgrup", 0));
+            inv_qtdade = Convert.ToDouble(ValueOr(dr, "inv_qtdade", 0));
             inv_st = dr["inv_st"].ToString().Trim();
             inv_tpprod = dr["inv_tpprod"].ToString().Trim();
             // inv_tribut is an int, so Convert.ToInt32 rounds a fractional value to the even
             // neighbour; for example, 1.5 gives 2 and 2.5 also gives 2.
-            inv_tribut = dr["inv_tribut"] is System.DBNull ? 0 : Convert.ToInt32(dr["inv_tribut"]);
-            inv_ucusto = dr["inv_ucusto"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_ucusto"]);
+            inv_tribut = Convert.ToInt32(ValueOr(dr, "inv_tribut", 0));
+            inv_ucusto = Convert.ToDouble(ValueOr(dr, "inv_ucusto", 0));
             inv_unid = dr["inv_unid"].ToString().Trim();
-            inv_usuar = dr["inv_usuar"] is System.DBNull ? 0 : Convert.ToInt32(dr["inv_usuar"]);
-            inv_vlrtot = dr["inv_vlrtot"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_vlrtot"]);
-            inv_pcven = dr["inv_pcven"] is System.DBNull ? 0 : Convert.ToDouble(dr["inv_pcven"]);
+            inv_usuar = Convert.ToInt32(ValueOr(dr, "inv_usuar", 0));
+            inv_vlrtot = Convert.ToDouble(ValueOr(dr, "inv_vlrtot", 0));
+            inv_pcven = Convert.ToDouble(ValueOr(dr, "inv_pcven", 0));
 
 
         }
@@ -75,5 +74,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the raw value of the column, or whenNull if the column is NULL.
+        /// </summary>
+        private static object ValueOr(Npgsql.NpgsqlDataReader dr, string column, object whenNull)
+        {
+            object value = dr[column];
+            return value is System.DBNull ? whenNull : value;
+        }
     }
 }
